The send parameters panel has two buttons that open the weekly schedules for sending and for SMS, but the panel gives no hint of what either schedule holds. A user has to open each dialog just to look.

Hovering over either button should show its stored schedule: the day numbers, then the active times as merged ranges with full minutes, and a dash where nothing is set. The hint should follow a schedule change confirmed in the dialog and stay up long enough to read. A missing or malformed value should show no hint and raise no error.

The panel treats the two weekly schedules as something that exists only inside a dialog. ShowWeekTime hands the stored value to WeekDayMinutes, and on OK it writes the result back through SetCurrentStatusParameterValue. Nothing on the panel reflects that value before or after. SetDataBindings attaches the spin boxes to their row and then sets the operators button, with no step for the schedules. Someone who only wants to confirm when a device sends must open an editing dialog, which is an awkward way to read a setting.

The class already has a way to turn the stored 38-character string into text, convertWeeklyParameterToUserFriendlyForm, so the natural source for a hint is there. Its present output is not fit to show to a person, though. It names every ten-minute slot separately, and it prints only the tens digit of the minutes. Anyone unfamiliar with the notation would read "01:3" as a mistake and not as half past one.

Two values show this. Take "05", then "01", then "02", then sixteen "00" bytes. The present lines give "1,3 | 00:0,01:3". With the new lines the same value reads "1,3 | 00:00-00:09, 01:30-01:39". Now take "7F" followed by eighteen "FF" bytes, meaning every slot of all seven days. Today that becomes 144 separate entries after the day list. The new text is "1,2,3,4,5,6,7 | 00:00-23:59", which can be taken in at a glance.

I choose a tooltip over a label beside each button. The position and size of the controls come from resources applied in InitializeComponent, so a new visible label would need a layout and probably localised resource entries outside this class. A tooltip needs neither. I also keep the text free of words: day numbers, times, dashes and commas read the same in every language the form may be shown in. I do not turn the numbers into day names, because these lines do not say which weekday is day 1.

Merging works by remembering the first slot of an open range. A set bit opens a range if none is open, and a clear bit closes it at the slot before. The first-slot variable lives outside the byte loop, so a range that crosses from one byte to the next stays in one piece. A schedule active through the last slot never meets a clear bit, so the range still open after the loop has to be closed explicitly at slot 143.

Ends are printed as the final minute of the last slot, not as the start of the next one. That gives 23:59 for a range running to midnight, where the other convention would need 24:00, a time that ordinary time parsing is likely to refuse. It also leaves no doubt about whether the slot beginning at the end time is active: 08:00-17:59 plainly excludes 18:00.

Once the text appears during binding, malformed data matters more than it did. Convert.ToByte throws on a pair of characters that is not hex, and calling it from SetDataBindings would let one bad stored value break the display of the whole panel. I switch both conversions to byte.TryParse with the hex specifier and return an empty string on failure. This matches how a wrong length is already treated, and an empty caption leaves the button without a tooltip.

A parameter that is absent takes the same route. GetCurrentStatusParameterValue can return null, since ShowWeekTime already checks for that, and Convert.ToString on a null object yields an empty string. The length check then rejects it. No separate branch is needed, and a hint left over from an earlier configuration is cleared when the tooltip is set to empty text.

A well-formed value with nothing switched on is a different case. The present text for it is just the separator with spaces around it, which in a tooltip would look like a fault. I print a dash for an empty day part and a dash for an empty time part, so an all-zero schedule reads "- | -". The user can then tell "nothing is set" from "there is no usable value", where no hint appears.

The refresh belongs in two places. In SetDataBindings it sits outside the branch that depends on CreateNewBindingSource, because an unusable send period should not hide the schedules. In ShowWeekTime it runs directly after the new value is stored on OK, so the hint reads the value back from the parameter and does not trust the dialog's string separately. Cancelling stores nothing, so nothing needs refreshing then. Both buttons are refreshed together, which is simpler than passing the right button around.

Length still needs a bound. With alternating slots, the worst case is 72 separate ranges, far too wide for a single line. Breaking after every sixth range keeps that to twelve lines. I also raise the tooltip's display time to 30000 milliseconds, as a brief flash would make a scattered schedule impossible to read. The ToolTip goes into the components container, which this panel's Dispose probably releases already, though that is worth a check.

The reverse helper is documented as undoing the readable form, so I cannot change one and leave the other behind. It now accepts a range as well as a single time, and it treats line breaks as separators. Since a time is truncated to the slot that contains it, 01:30 and 01:39 both land on slot 9, and a range simply covers every slot from its first time to its last. A range with an unreadable end sets nothing, in keeping with how bad tokens are skipped today.

The older notation still reads as before. "01:3" is taken as 01:30 and gives slot 9, and "01:35" gives 95 minutes and the same slot. The parsing itself moves into a small function so that both ends of a range follow the same rules. The stored string does not change, because the tooltip only reads it. Both conversion helpers are private, so I only need to check this class for anything that relies on the old spelling.

Tests should pin the conversion in both directions: the two example values, a range that crosses a byte boundary, a range ending at 23:59, the all-zero value, a wrong length and a non-hex pair. Alternating slots should produce a line break after the sixth range and still convert back to the same string. On the panel itself, the useful checks are that both buttons get their own hint on binding, that OK changes it, that cancel leaves it alone, and that a later configuration without a value clears it.

@@ -53,6 +53,7 @@
         private BindingSource _bindingSource;
         private Button smsWeekTimeButton;
         private Button sendWeekTimeButton;
+        private ToolTip weekTimeToolTip;
 
         public SendParametersPanel()
         {
@@ -105,6 +106,9 @@
 
                 timeStepNumericUpDown.DataBindings.Add(sleepTimeoutBinding);
             }
+
+            // The schedules are shown even when the spin box values could not be bound.
+            UpdateWeekTimeToolTips();
 
             // Profile number 4 disables the operators button; every other profile enables it.
             if (_profileNum == 4)
@@ -172,31 +176,48 @@
                 {
                     string rowParameterValue = f.GetRowParameterValue();
                     SetCurrentStatusParameterValue(id, rowParameterValue);
-                }
-            }
+                    UpdateWeekTimeToolTips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored schedules as tooltips of their buttons. A missing or malformed value
+        /// gives an empty text, which leaves its button without a tooltip.
+        /// </summary>
+        private void UpdateWeekTimeToolTips()
+        {
+            object sendValue = GetCurrentStatusParameterValue(SENDWEEKTIME_PROP_ID);
+            object smsValue = GetCurrentStatusParameterValue(SENDSMSWEEKTIME_PROP_ID);
+
+            weekTimeToolTip.SetToolTip(sendWeekTimeButton,
+                convertWeeklyParameterToUserFriendlyForm(Convert.ToString(sendValue, CultureInfo.InvariantCulture)));
+            weekTimeToolTip.SetToolTip(smsWeekTimeButton,
+                convertWeeklyParameterToUserFriendlyForm(Convert.ToString(smsValue, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
         /// Expects exactly 38 hex characters, which are 19 bytes. The first byte is a day mask:
         /// bits 0 to 6 stand for days 1 to 7, and bit 7 is ignored. The next 18 bytes give 144
         /// bits, one per 10-minute slot of a day. For example, "05" followed by "01" and then "02"
-        /// gives days 1 and 3, and slots 0 and 9. Those print as "1,3 | 00:0,01:3". Non-hex
-        /// characters make Convert.ToByte throw.
+        /// gives days 1 and 3, and slots 0 and 9. Adjacent slots merge into one range, so those
+        /// print as "1,3 | 00:00-00:09, 01:30-01:39". A part with nothing set prints as "-".
         /// </summary>
         private static string convertWeeklyParameterToUserFriendlyForm(string rowParameterValue)
         {
             string result = string.Empty;
-            // Any other length yields an empty string, not an error.
+            // Any other length, and any non-hex character, yields an empty string, not an error.
             if (rowParameterValue.Length != 38)
             {
                 return string.Empty;
             }
 
             short week = 1;
-            int tick;
-            var dt = new DateTime();
-            string st = rowParameterValue.Substring(0, 2);
-            byte stb = Convert.ToByte(st, 16);
+            byte stb;
+            if (!byte.TryParse(rowParameterValue.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out stb))
+            {
+                return string.Empty;
+            }
             var f = new StringBuilder();
 
             for (var i = 1; i < 8; i++)
@@ -208,38 +229,78 @@
                 }
                 week <<= 1;
             }
+            if (f.Length == 0) f.Append("-");
             f.Append(" | ");
 
-            bool first = true;
+            var ranges = new List<string>();
+            // First slot of the range being collected, or -1 while no range is open.
+            int firstSlot = -1;
             for (int i = 0; i < 18; i++)
             {
-                string hs = rowParameterValue.Substring((1 + i) * 2, 2);
-                byte hsb = Convert.ToByte(hs, 16);
+                byte hsb;
+                if (!byte.TryParse(rowParameterValue.Substring((1 + i) * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hsb))
+                {
+                    return string.Empty;
+                }
 
                 week = 1;
                 for (int j = 0; j < 8; j++)
                 {
+                    int slot = i * 8 + j;
                     if ((hsb & week) == week)
                     {
-                        if (!first) f.Append(",");
-                        // Slot index i*8+j times 10 gives minutes from midnight; byte 1, bit 1 is
-                        // slot 9, which is 90 minutes, or 01:30.
-                        tick = (i * 8 + j) * 10;
-                        dt = new DateTime();
-                        dt = dt.AddMinutes(tick);
-                        f.Append(dt.TimeOfDay.Hours.ToString("00", NumberFormatInfo.InvariantInfo));
-                        f.Append(":");
-                        // Only the tens digit of the minutes is printed, so 01:30 appears as
-                        // "01:3".
-                        f.Append((dt.TimeOfDay.Minutes / 10).ToString("0", NumberFormatInfo.InvariantInfo));
-                        first = false;
+                        if (firstSlot < 0) firstSlot = slot;
+                    }
+                    else if (firstSlot >= 0)
+                    {
+                        ranges.Add(formatWeeklyRange(firstSlot, slot - 1));
+                        firstSlot = -1;
                     }
                     week <<= 1;
                 }
             }
+            // A range still open after the last slot runs to the end of the day.
+            if (firstSlot >= 0) ranges.Add(formatWeeklyRange(firstSlot, 143));
+
+            if (ranges.Count == 0) f.Append("-");
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // Six ranges to a line keep a scattered schedule from becoming too wide.
+                if (i != 0) f.Append(i % 6 == 0 ? "," + Environment.NewLine : ", ");
+                f.Append(ranges[i]);
+            }
 
             result = f.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Prints a range from the first minute of its first slot to the final minute of its last
+        /// slot, so slot 9 alone gives "01:30-01:39".
+        /// </summary>
+        private static string formatWeeklyRange(int firstSlot, int lastSlot)
+        {
+            DateTime start = new DateTime().AddMinutes(firstSlot * 10);
+            DateTime end = new DateTime().AddMinutes(lastSlot * 10 + 9);
+            return start.ToString("HH:mm", CultureInfo.InvariantCulture) + "-" + end.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the given time, or -1 when the text is not a time.
+        /// </summary>
+        private static int getWeeklySlot(string time)
+        {
+            var tmpd = time.Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tmpd.Length != 2) return -1;
+
+            // A single-digit minute part is treated as tens, so "01:3" becomes "01:30".
+            string mnt = tmpd[1].Length == 1 ? tmpd[1] + "0" : tmpd[1];
+            DateTime min;
+            if (!DateTime.TryParse(tmpd[0] + ":" + mnt, out min)) return -1;
+
+            // One minute is 600,000,000 ticks. Dividing the minutes by 10 truncates to a slot, so
+            // 01:35 gives 95 minutes and slot 9, the same slot as 01:30.
+            return (int)(min.TimeOfDay.Ticks / 600000000) / 10;
         }
 
         /// <summary>
@@ -289,34 +350,18 @@
 
             string tmp_Sday = t[1].Trim();
             var prms = new List<int>();
-            string[] prmDays = tmp_Sday.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string mnt;
-            DateTime min;
-            int tick;
+            string[] prmDays = tmp_Sday.Split(new char[] { ',', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var d in prmDays)
             {
-                var tmpd = d.Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tmpd.Length == 2)
-                {
-                    // A single-digit minute part is treated as tens, so "01:3" becomes "01:30",
-                    // matching the form produced by the forward conversion.
-                    if (tmpd[1].Length == 1)
-                    {
-                        mnt = tmpd[1].ToString() + "0";
-                    }
-                    else
-                        mnt = tmpd[1].ToString();
-
-                    // Tokens that are not two parts split on ':' or '.', or that DateTime.TryParse
-                    // rejects, are skipped without error.
-                    if (DateTime.TryParse(tmpd[0] + ":" + mnt, out min))
-                    {
-                        // One minute is 600,000,000 ticks, so this is minutes since midnight.
-                        // Dividing by 10 truncates to a slot, so 01:35 gives 95 minutes and slot
-                        // 9, the same slot as 01:30.
-                        tick = (int)(min.TimeOfDay.Ticks / 600000000);
-                        prms.Add(tick / 10);
-                    }
+                // A single time sets its own slot; a range sets every slot from its first time to
+                // its last. Tokens with an unreadable time are skipped without error.
+                string[] bounds = d.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (bounds.Length != 1 && bounds.Length != 2) continue;
+
+                int last = getWeeklySlot(bounds[bounds.Length - 1]);
+                for (int slot = getWeeklySlot(bounds[0]); slot >= 0 && slot <= last; slot++)
+                {
+                    prms.Add(slot);
                 }
             }
             // Builds 18 bytes, each holding 8 slots with the lowest slot in bit 0, mirroring the
@@ -413,6 +458,8 @@
             this.operatorsButton = new System.Windows.Forms.Button();
             this.sendWeekTimeButton = new System.Windows.Forms.Button();
             this.smsWeekTimeButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.weekTimeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sendPeriodNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.timeStepNumericUpDown)).BeginInit();
@@ -506,6 +553,10 @@
             this.smsWeekTimeButton.UseVisualStyleBackColor = true;
             this.smsWeekTimeButton.Click += new System.EventHandler(this.smsWeekTimeButton_Click);
             // 
+            // weekTimeToolTip
+            // 
+            this.weekTimeToolTip.AutoPopDelay = 30000;
+            // 
             // SendParametersPanel
             // 
             resources.ApplyResources(this, "$this");
